The list of labels that must never be translated is fixed inside the translator, so an application cannot protect its own codes, product names or fixed captions. Applications need a way to add such labels at runtime. Any translation already cached for those labels should stop being used.

Right now `blackList` is private and filled only in the constructor through a local `addBlack` lambda. `IsForbidden` checks it by hash code and then by exact string. Nothing outside the class can add an entry. A label such as a product code or a fixed column caption is therefore sent to `NewTranslation` or `ReadTranslation` like any other text, and whatever comes back is cached.

I want a public method that adds a label to the black list, and I want the constructor's own labels to go through that same method. That way the hash-collision and duplicate rules are defined in one place. I considered just exposing the dictionary, but that would let callers store unnormalized keys. `TranslateText` passes the normalized text to `IsForbidden`, so a raw key containing the literal backslash r backslash n sequence or doubled quotes would never match. The new method normalizes with `NormalizeText` before storing. For every built-in label that is the identity, so the constructor's behaviour does not change.

The second concern is the cache. `TranslateText` looks in `TranslationDictionary` before it calls `IsForbidden`, so blacklisting a text that has already been translated would have no effect. The method therefore also removes every cached key whose `Text` equals the normalized label, in any language. It takes a snapshot with `ToList` before calling `TryRemove`. In the constructor the cache is already created but empty, so nothing is removed there. Blank text is ignored, since `IsForbidden` already treats it as forbidden and `NormalizeText` would throw on null. The `Dictionary` itself is not thread-safe, so this is probably meant to be called during setup, as the built-in list is.

Example: with language 7 current and "OK" already cached as "Bine", `TranslateText("OK")` returns "Bine" today, and there is no way to stop that. After the label is added, the lookup misses the cache and `IsForbidden` returns true, so the call returns "OK" and does not cache it again. A test should pin exactly this case. It should also check that a never-seen label is no longer passed to `NewTranslation`, and that the constructor's built-in labels such as "AM" are still forbidden.

@@ -160,6 +160,24 @@
         /// </summary>
         private readonly Dictionary<int, string> blackList;
 
+        /// <summary>
+        /// Adds a label that must never be sent for translation. The text is normalized as in
+        /// TranslateText, and any translation already cached for it, in any language, is dropped
+        /// so the label is returned as written from now on. Blank text is ignored, since it is
+        /// always forbidden.
+        /// </summary>
+        public void AddForbiddenText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+            var ntext = NormalizeText(text);
+            if (!blackList.ContainsKey(ntext.GetHashCode()))
+                blackList.Add(ntext.GetHashCode(), ntext);
+            string removed;
+            foreach (var key in TranslationDictionary.Keys.Where(k => k.Text == ntext).ToList())
+                TranslationDictionary.TryRemove(key, out removed);
+        }
+
         private static Translator instance;
         public static Translator Instance
         {
@@ -190,9 +208,10 @@
             // Labels that must stay as written. They are keyed by the string's hash code, and a
             // text matches only the label stored under its hash.
             blackList = new Dictionary<int, string>();
-            // A string whose hash code is already stored is skipped, so duplicates are added once,
-            // and a different string with a colliding hash is not added at all.
-            Action<string> addBlack = s => { if (!blackList.ContainsKey(s.GetHashCode())) blackList.Add(s.GetHashCode(), s); };
+            // Built-in labels go through the same path as labels added later; a string whose hash
+            // code is already stored is skipped, so duplicates are added once, and a different
+            // string with a colliding hash is not added at all.
+            Action<string> addBlack = AddForbiddenText;
             addBlack("---->");
             addBlack("AM");
             addBlack("PM");
